The friend row handles its two shortcut buttons with copied code. Positioning, labelling and click wiring are spelled out once for the first button and again for the second, and the two click handlers repeat the same log and callback check. Any adjustment has to be made twice, and forgetting one copy would make the buttons behave differently within a row. Each of these steps should be stated once and serve both buttons. This is a tidy-up only: placement, labels, handler names, log text and what the callback receives must all stay as they are.

SetData contains two blocks that differ only in which button they touch. Each checks its button for null, parents it to the panel, moves it to a marker, calls Utility.SetActiveAndLayerRecursively, sets the text and then fills scriptWithMethodToInvoke and methodToInvoke. What truly varies is four things: the button, the marker transform, the label text and the handler name. The other steps are the same statements typed twice with a 2 added where needed.

The click side has the same shape. OnClickButton and OnClickButton2 both log whether a callback is set, test it, and call it with index, friendData and a shortcut type. Only stype1 versus stype2 separates them. The second handler even logs the text of the first, "OnClickButton ", which is probably a leftover of the copying. It is harmless, but it shows how easily a detail goes unadjusted when the code exists in pairs.

I want one private method for the set-up, taking the four varying values, and one for reporting a click, taking the shortcut type. SetData then reads as two calls, one per button, and the differences between the buttons sit side by side. I considered holding the buttons, markers and texts in arrays and looping over them, but the class works with separate fields such as positionButton1 and positionButton2, and reshaping those is a much larger change than two short blocks deserve.

The two public handlers have to remain. The comment above the blocks warns that methodToInvoke names the handler as a string, so renaming either one would break the wiring. Folding them into a single handler would also lose the information about which button was pressed, because a handler invoked by name here takes no argument. Each therefore keeps its name and its empty parameter list, and its body shrinks to passing on its own shortcut type.

One detail deserves care in the set-up method. Today positionButton1.position is read only inside the null check, so a row without a first button never touches that marker. If I passed a position instead of the Transform, the marker would be read before the check, and a prefab with no first marker assigned could start failing. Passing the Transform and reading its position inside the check keeps the present behaviour. The order of the assignments stays the same too, in case setting Text on LabelButton depends on the object already being active.

Take a row where button is null and button2 exists, with positionButton2 at (100, 20, 0). Under the present lines the first block is skipped, and the second moves button2 to (100, 20, 0), gives it textButton2 and sets methodToInvoke to "OnClickButton2". With the shared method, the first call finds null and does nothing, while the second makes the same assignments to button2. If that row has index 4 and a callback, pressing the button logs "OnClickButton True" and calls the callback with 4, friendData and stype2, both before and after. With no callback, the log says "OnClickButton False" and nothing else happens, again in both versions.

Nothing outside the class needs to move. FM_FriendListGenerator calls SetData with the item index, the data and its own callback, and that signature is untouched. Both new methods are private, so they add nothing for callers to learn. I am leaving the second handler's log text alone: correcting it would be a visible change in the console, and this work should not alter output.

A test should pin down the wiring, since that is where a slip would hide: after SetData with a callback, the second button sits at the second marker, carries its own label and names OnClickButton2. It should also call each handler and check that the callback gets the row index, the same friend object and that button's own shortcut type, because swapping stype1 and stype2 would still compile. A row without a first button should go through set-up without an exception even when its first marker is unassigned.

@@ -83,6 +83,23 @@
             objectBarFlash.renderer.material.color = color;
         }
     }
+
+	/// <summary>
+	/// Attaches a button to the panel at the given marker, labels it and names the handler that
+	/// its click calls. Does nothing when the row has no such button.
+	/// </summary>
+	private void PlaceButton(LabelButton _button, Transform _marker, string _text, string _method)
+	{
+		if (_button != null) 
+		{
+			_button.transform.parent = this.transform;
+			_button.transform.position = _marker.position;
+			Utility.SetActiveAndLayerRecursively(_button.gameObject, this.gameObject);
+			_button.Text = _text;
+			_button.scriptWithMethodToInvoke = this;
+			_button.methodToInvoke = _method;
+		}
+	}
 
 	public void SetData(int _index, FriendData _data, Callback _callback) 
 	{
@@ -199,27 +216,8 @@
 		
 		// Buttons are parented and moved to the marker transforms. methodToInvoke names the
 		// handler as a string, so renaming OnClickButton or OnClickButton2 would break the wiring.
-		if (this.button != null) 
-		{
-            this.button.transform.parent = this.transform;
-            this.button.transform.position = positionButton1.position;
-            Utility.SetActiveAndLayerRecursively(this.button.gameObject, this.gameObject);
-			this.button.Text = textButton1;
-			
-			this.button.scriptWithMethodToInvoke = this;
-			this.button.methodToInvoke = "OnClickButton";
-		}
-		
-		if (this.button2 != null) 
-		{
-            this.button2.transform.parent = this.transform;
-            this.button2.transform.position = positionButton2.position;
-            Utility.SetActiveAndLayerRecursively(this.button2.gameObject, this.gameObject);
-			this.button2.Text = textButton2;
-			
-			this.button2.scriptWithMethodToInvoke = this;
-			this.button2.methodToInvoke = "OnClickButton2";
-		}
+		PlaceButton(this.button, positionButton1, textButton1, "OnClickButton");
+		PlaceButton(this.button2, positionButton2, textButton2, "OnClickButton2");
 		
 		if (icon != null) 
 		{
@@ -236,19 +234,23 @@
 	
 	public void OnClickButton() 
 	{
+		NotifyCallback( stype1 );
+	}
+	
+	public void OnClickButton2() 
+	{
+		NotifyCallback( stype2 );
+	}
+
+	/// <summary>
+	/// Reports a click on either button to the callback, if there is one.
+	/// </summary>
+	private void NotifyCallback( FM_FriendView.SHORTCUT_TYPE _stype ) 
+	{
 		Debug.Log("OnClickButton " + (callback != null));
 		if( callback != null ) 
 		{
-			callback( index, friendData, stype1 );
-		}
-	}
-	
-	public void OnClickButton2() 
-	{
-		Debug.Log("OnClickButton " + (callback != null));
-		if( callback != null ) 
-		{
-			callback( index, friendData, stype2 );
+			callback( index, friendData, _stype );
 		}
 	}
 
